A system text starts out with its shipped English and Dutch wording, but once someone has overwritten that wording the model object offers no way back. The only option is to retype the default by hand, which invites typos and damaged placeholders. It should be possible to restore the shipped wording on an existing system text, either for both languages together or for one chosen language. Each restore should be a single undoable action and leave every other translation alone. Asking for a language that ships without a default should change nothing and tell the caller so.

The shipped wording reaches a system text at exactly one moment. The constructor that takes an info object runs a `JustDo` block that sets `en_US` from `info.English` and `nl_NL` from `info.Dutch`. After that the wording can be changed through the `CurrentText` setter, and nothing in this class applies the defaults a second time. The information is still within reach, because `Check` already reads `this.SystemTextInfo`, so the gap is a missing operation and not missing data.

Take an info whose English is "Save" and whose Dutch is "Opslaan". A new object holds those two values. If the user works in English and assigns "Store" to `CurrentText`, the English value becomes "Store", and today the only way back is to assign "Save" by hand. With the new members, `ResetToDefault("en_US")` sets "Save" again, leaves "Opslaan" as it is and returns true. `ResetToDefaults()` sets both values, so a changed Dutch text comes back as well.

I want two entry points because the two needs differ. Someone who spoiled one translation should not lose deliberate wording in the other language, while someone who wants a clean slate should not need two calls and two undo steps. An alternative is to construct a fresh `SystemText` and swap it in, but that replaces the object other parts of the model may refer to and drops any further translations. Replacing the `Text` through its own property has the same second drawback. Setting the values on the existing `Text` touches only the languages that have a default.

Undo is the point that needs most care. The constructor uses `JustDo`, which suits an object that is only just coming into being; I infer from the name that it records no undo step. A reset is a user action on existing data, so it belongs with the `CurrentText` setter, which goes through `UndoManager.PropDo` with the name "text". I use the same call and the same name, so a reset is probably recorded and announced just as typing a new text is. Both languages are set inside one `PropDo`, which makes the full reset one step.

To keep the constructor and the full reset from drifting apart, both go through a private `SetDefaults`, and the two language codes become constants. The constructor still sets English first and Dutch second, with the same values and still under `JustDo`. The collection creates objects with this constructor and then reads `TextText`, and it gets the same content as now.

For a language such as `de_DE` there is nothing to restore. Throwing would force a caller that works with the active language to know the list of shipped languages, and doing nothing in silence would hide why the text stayed as it was. So `ResetToDefault` returns false in that case, before it looks up the info or opens a `PropDo`. The comparison is exact, so `en_us` or a null code also gives false.

The other edge is a text whose key has no registered info. Its lookup throws `KeyNotFoundException`, and I leave that alone, because inventing a default would be wrong. What I do ensure is the order: both methods read the info into a local before they call `PropDo`, so the exception comes before any value is changed and before an undo step is begun. The doc comments say so, since a caller has to know it.

One assumption still has to be checked: `Text.Set` must overwrite an existing value for a language and not add a second one, because until now this class calls it only on a freshly made `Text`. A test should pin that down by changing both languages, resetting, and expecting exactly one English and one Dutch value. Further cases should cover a single-language reset that keeps the other language, a third translation that survives a full reset, false with no change for `de_DE`, and one undo that brings back both custom texts after a full reset.

@@ -1,8 +1,9 @@
 /*
  * Model object for one system text. It pairs an internal key with a localizable Text and looks up
  * its static SystemTextInfo by that key. It uses that info to validate itself and to build its
- * description. New instances get their English and Dutch defaults from the info, and CollectTexts
- * hands the Text to translation gathering.
+ * description. New instances get their English and Dutch defaults from the info, and the same
+ * defaults can be put back later, for both languages or for one. CollectTexts hands the Text to
+ * translation gathering.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -26,14 +27,14 @@
 
 		public const string DEFAULT_KEY = "";
 
+		private const string ENGLISH_CODE = "en_US";
+		private const string DUTCH_CODE = "nl_NL";
+
 		public SystemText(SystemTextCollection container, string internalKey, SystemTextInfo info) : this(container, internalKey) {
 			// Only en_US and nl_NL are seeded. SystemTextCollection.CreateDeterministicSystemText
 			// later finds items for exactly these two codes with First, which throws if either is
 			// absent.
-			UndoManager.JustDo(this, () => {
-				this.textText.Set("en_US", info.English);
-				this.textText.Set("nl_NL", info.Dutch);
-			});
+			UndoManager.JustDo(this, () => this.SetDefaults(info));
 		}
 
 		/// <summary>
@@ -45,6 +46,30 @@
 		public String CurrentText {
 			get { return textText.CurrentText; }
 			set { UndoManager.PropDo(this, "text", () => textText.CurrentText = value); }
+		}
+
+		/// <summary>
+		/// Puts the shipped English and Dutch texts back as one undoable change. Other languages
+		/// have no default and keep their text. Throws KeyNotFoundException, before anything is
+		/// changed, when the key has no registered info.
+		/// </summary>
+		public void ResetToDefaults() {
+			SystemTextInfo info = this.SystemTextInfo;
+			UndoManager.PropDo(this, "text", () => this.SetDefaults(info));
+		}
+
+		/// <summary>
+		/// Puts the shipped text back for one language only. Returns false, and changes nothing,
+		/// when that language has no default. Otherwise a key without registered info throws as in
+		/// ResetToDefaults.
+		/// </summary>
+		public bool ResetToDefault(string languageCode) {
+			if (languageCode != ENGLISH_CODE && languageCode != DUTCH_CODE)
+				return false;
+
+			SystemTextInfo info = this.SystemTextInfo;
+			UndoManager.PropDo(this, "text", () => this.textText.Set(languageCode, languageCode == ENGLISH_CODE ? info.English : info.Dutch));
+			return true;
 		}
 
 		internal void Check(IProblems problems) {
@@ -76,6 +101,14 @@
 
 		[UsedImplicitly]
 		private SystemText(SystemTextCollection container) : this(container, SystemText.DEFAULT_KEY) { }
+
+		/// <summary>
+		/// Sets both shipped texts. The caller wraps this in the fitting UndoManager call.
+		/// </summary>
+		private void SetDefaults(SystemTextInfo info) {
+			this.textText.Set(ENGLISH_CODE, info.English);
+			this.textText.Set(DUTCH_CODE, info.Dutch);
+		}
 
 		#region ModelProperties
 
